A rune tile can only switch between its obtained and not obtained looks by being set up again from scratch, which also resets its info button in the middle of a press. Let a tile already on screen change its obtained state in place, leaving the button alone, so the strip can reflect a newly gained rune.

At present init does two jobs at once: it stores the rune data and the obtained flag and draws the matching look, then it sends _btnInfoMc to "def" and clears _isBtnInfoPress. A tile whose rune becomes obtained while the strip is open therefore has no route to the right look except init itself, and that wipes the button state as a side effect and needs the rune data handed over again.

I want the drawing in a private _showRune that reads the stored _isObtained, with init calling it and then resetting the button in the same order as today. A public setIsObtained, the natural partner to the getIsObtained that the strip already calls, can then redraw without touching the button. Having the setter call init with the stored data would be shorter, but it would keep exactly the reset I want to avoid.

Take a tile set up with false whose info button is held down. Today init with the same data and true shows the "obtained" frame and the name, but _isBtnInfoPress drops to false and the button jumps to "def". With setIsObtained(true) the frame, name and graphic change the same way, while _isBtnInfoPress stays true. Calling setIsObtained(false) on that original tile returns at once, so an unchanged state does not attach the graphic again.

When the state does change, the old graphic is detached under the name "rune" before the new one is attached, the same call finalize makes, so two graphics cannot pile up on _runeTarget. The setter relies on _runeData, so it only makes sense after init, and its comment should say so. The comment in finalize credits init with the two branches and has to name _showRune instead. A test should pin the switch in both directions, the untouched press flag, the early return, and that init still ends with the button at "def".

@@ -42,8 +42,26 @@
         {
             _runeData = runeData;
             _isObtained = isObtained;
+            _showRune();
+            _btnInfoMc.GotoAndStop("def");
+            _isBtnInfoPress = false;
+        }
 
-            if(isObtained)
+        /// <summary>
+        /// Switches the look of a tile that init has already set up. The info button keeps its
+        /// press state.
+        /// </summary>
+        public void setIsObtained(bool isObtained)
+        {
+            if(_isObtained == isObtained) return;
+            _isObtained = isObtained;
+            _runeTarget.DetachLWFObject("rune");
+            _showRune();
+        }
+
+        private void _showRune()
+        {
+            if(_isObtained)
             {
                 mc.GotoAndStop("obtained");
                 mc.SetText("txtName", _runeData.getJName());
@@ -68,8 +86,6 @@
                     _attachLWF(_runeTarget, "rune_m_shade.C", "rune");
                 }
             }
-            _btnInfoMc.GotoAndStop("def");
-            _isBtnInfoPress = false;
         }
 
         public void onPressInfo()
@@ -113,7 +129,7 @@
 
         public override void finalize()
         {
-            // Both branches of init attach the graphic under the name "rune", so this single
+            // Both branches of _showRune attach the graphic under the name "rune", so this single
             // detach covers either case.
             _runeTarget.DetachLWFObject("rune");
             _runeData = null;
